The form's date checks give wrong answers when one value is local time and the other is UTC: the same instant counts as different, and the order can come out reversed. They should judge such pairs by the actual moment. All other pairs must compare as today.

IsFirstDateLater and AreDatesDifferent apply the DateTime operators directly to their arguments. Those operators look only at Ticks, so Kind has no influence, and the comments on both helpers say so. That is fine when both values share a basis. When one is Local and the other is Utc, the machine's UTC offset leaks into the answer.

Take a machine at UTC+2, with first at 14:00 Local and second at 12:00 Utc on the same day. They are the same instant, yet today IsFirstDateLater returns true and AreDatesDifferent returns true. With the conversion, first becomes 12:00 Utc and both return false. If first is 13:00 Local instead, it is really 11:00 Utc: IsFirstDateLater wrongly returns true now and will return false, while AreDatesDifferent correctly stays true.

I convert only a Local value that meets a Utc one, in a small private helper that both comparisons share, so they cannot disagree about what the same moment means. Calling ToUniversalTime on everything would be shorter, but that method treats an Unspecified value as local and would shift it. DateTime.MinValue is Unspecified, and callers use it as a marker for an unset actual time, so guessing an offset for such values is unsafe. Pairs of equal Kind, and any pair with an Unspecified value, therefore keep the plain tick comparison. The signatures stay the same, and the comments that describe Kind as ignored have to change along with the code.

Whether the form passes mixed kinds in practice still has to be checked; probably most pairs share a Kind and see no difference. A test should build a Utc value, derive the other with ToLocalTime, and expect equality in both argument orders. It should also pin down that an Unspecified value against a Utc one still compares by ticks. The mixed case only proves something on a machine whose UTC offset is not zero, since otherwise the ticks already match.

@@ -4,7 +4,8 @@
  * objects. Arguments of the wrong type throw InvalidCastException at the cast. The helpers keep no
  * state of their own; any state they touch belongs to the objects passed in. They cover message
  * boxes, task token and actual times, saving database changes, tab selection, contact fields, key
- * checks, background worker control and data row lookups.
+ * checks, background worker control and data row lookups. The date comparisons first convert a
+ * local value to UTC when the other value is UTC.
  */
 namespace CRM.Manage
 {
@@ -80,12 +81,22 @@
         }
 
         /// <summary>
-        /// DateTime comparison uses Ticks only and ignores Kind, so a local and a UTC value of the
-        /// same instant can compare unequal.
+        /// DateTime comparison uses Ticks only and ignores Kind, so a local value is converted
+        /// before it is compared with a UTC one.
         /// </summary>
         internal static bool IsFirstDateLater(DateTime first, DateTime second)
         {
-            return first > second;
+            return ToComparableTime(first, second.Kind) > ToComparableTime(second, first.Kind);
+        }
+
+        /// <summary>
+        /// Converts a local value to UTC if the other value is UTC. Unspecified values, such as
+        /// DateTime.MinValue, have no known offset, so pairs containing one compare by Ticks.
+        /// </summary>
+        private static DateTime ToComparableTime(DateTime value, DateTimeKind otherKind)
+        {
+            bool isMixed = value.Kind == DateTimeKind.Local && otherKind == DateTimeKind.Utc;
+            return isMixed ? value.ToUniversalTime() : value;
         }
 
         internal static Color GetRedColor()
@@ -104,12 +115,12 @@
         }
 
         /// <summary>
-        /// Like the later-date check, this compares Ticks alone, so the Kind of either value plays
-        /// no part.
+        /// Like the later-date check, this treats a local and a UTC value of the same instant as
+        /// equal and compares all other pairs by Ticks alone.
         /// </summary>
         internal static bool AreDatesDifferent(DateTime first, DateTime second)
         {
-            return first != second;
+            return ToComparableTime(first, second.Kind) != ToComparableTime(second, first.Kind);
         }
 
         internal static void SetSelectedTabPage(object tabControl, object tabPage)
